When ffmpeg dies during a broadcast, the status only says "Connection lost, reconnecting…". ffmpeg usually prints the reason to stderr just before it exits, but that line ends up only in the log. The reconnect status should carry that last ffmpeg message, so whoever is watching the encoder can see why the stream dropped without digging through the log. When there is no message, the status stays as it is.

Today `Launch` attaches an `ErrorDataReceived` handler that forwards every non-blank stderr line to `Log` as "ffmpeg: …" and keeps nothing. When the process exits unexpectedly, `OnExited` knows only the exit code. It logs that code and posts the fixed status "Connection lost, reconnecting…". The information that explains the drop, such as a refused connection, a rejected stream name or a network timeout, has already gone past in the log and never reaches the status line. Because `-loglevel warning` is set, stderr carries only warnings and errors, so the last line before an exit is very likely the real cause.

The natural home for the remembered line is the `Launch` scope itself. Each process already gets its own closure there, because `Exited` captures `p`. A local `lastError` captured the same way belongs to exactly one process. A relaunch cannot mix up the messages of the old and new ffmpeg, which a shared field on the publisher could do when a late line from a dead process arrives after the restart. I pass it to `OnExited` as a `Func<string?>` rather than a value, so it is read at the moment of the exit and not when the handler is attached. Putting the message only into the status, and leaving the log line alone, avoids logging the same text twice, since the stderr line is already in the log.

There is an ordering concern. The stderr reader runs on its own thread, so `Exited` may run before the final lines have been delivered. Calling the parameterless `WaitForExit()` in `OnExited` fixes this. For a process that has already exited, it returns once the asynchronous stderr reader reaches end of stream. That makes the final line visible before I read it, and it happens before `Dispose`, as `ExitCode` already must. The stdout progress pipe is read synchronously by `ReadProgress`, so this wait does not involve it. The early return for a detached or stale process comes first, so a `Stop` never pays for this wait and `Stop` behaves as before. The string reference is written on one thread and read on another. A reference assignment is atomic, and the wait above orders the final write before the read.

The controller subscribes to `Status` with its own handler. That handler probably only displays the text, but it still has to be checked that nothing there compares against the exact "Connection lost, reconnecting…" string. That text is still used whenever ffmpeg printed nothing. A test should start a fake ffmpeg that writes one line to stderr and exits while `stillBroadcasting` returns true, then assert on the posted status. A second case with a silent exit should assert the old text.

Take an ffmpeg whose last stderr line is "Connection refused" and which exits with code 1 while broadcasting. Today the status reads "Connection lost, reconnecting…". With the new lines it reads "Connection lost (Connection refused), reconnecting…". In both cases the log gets "ffmpeg exited with code 1 while broadcasting; reconnecting", and the reconnect follows after the usual delay. An exit with no stderr output gives the unchanged status in both versions.

@@ -87,9 +87,17 @@
         // Exited fires only with EnableRaisingEvents set, and both handlers are attached before
         // Start so an immediate exit still reaches OnExited.
         var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        // The most recent stderr line of this process only, kept so an unexpected exit can say why.
+        string? lastError = null;
         // Runs on a process reader thread, not through ui, and blank lines are dropped.
-        p.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) Log?.Invoke($"ffmpeg: {e.Data}"); };
-        p.Exited += (_, _) => OnExited(p);
+        p.ErrorDataReceived += (_, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Data)) return;
+            lastError = e.Data.Trim();
+            Log?.Invoke($"ffmpeg: {e.Data}");
+        };
+        // lastError is read when the exit is handled, not when this handler is attached.
+        p.Exited += (_, _) => OnExited(p, () => lastError);
         try
         {
             p.Start();
@@ -147,7 +155,7 @@
         }
     }
 
-    private void OnExited(Process p)
+    private void OnExited(Process p, Func<string?> lastError)
     {
         lock (_lock)
         {
@@ -157,13 +165,19 @@
             if (_process != p) return;
             _process = null;
         }
-        // ExitCode is read before Dispose, which releases the handle it needs.
+        // WaitForExit without a timeout also waits for the stderr reader to drain, so the last
+        // line ffmpeg printed has been recorded. ExitCode and that line are read before Dispose,
+        // which releases the handle they need.
+        p.WaitForExit();
         int code = p.ExitCode;
+        string? reason = lastError();
         p.Dispose();
         if (!stillBroadcasting()) return;
 
         Log?.Invoke($"ffmpeg exited with code {code} while broadcasting; reconnecting");
-        ui.Post(() => Status?.Invoke("Connection lost, reconnecting…"));
+        ui.Post(() => Status?.Invoke(reason is null
+            ? "Connection lost, reconnecting…"
+            : $"Connection lost ({reason}), reconnecting…"));
         Reconnecting?.Invoke();
         // The callback is checked again after the delay, so a Stop during the wait prevents the
         // relaunch.
